An atlas prefab can be requested with a folder, but the folder only counts the first time an atlas name is loaded. After that, asking for the same name in another folder silently returns sprites from the first one, so the result depends on which screen opened first. GetSprite and GetImageTitle should both honour the requested folder every time, with an empty path still meaning the default folder. A wrong folder should report its error and give null even if the name is already loaded elsewhere. Error wording stays as it is, and every such error goes through DebugLog.

The cache behind GetSprite and GetImageTitle is mImgesDic, a dictionary from atlas name to the loaded prefab and its ImageTitle. Both methods take a path as well, but that path never takes part in the lookup. It is read only once a reload has already been decided on, when it is handed to LoadPrefab. The comment above the reload block even says so: once an atlas name is cached, a different path for the same name has no effect.

That makes the parameter misleading. A caller who passes a folder expects the atlas in that folder, yet gets whichever one was loaded first under that name. Nothing is logged when this happens, because from the cache's point of view the lookup has succeeded. The symptom is either a sprite of the wrong look or a message that the atlas has no such sprite, and neither points at the folder. It also depends on the order in which screens open, which makes it awkward to reproduce.

Take an example. Someone calls GetSprite("Icon_1", "PropAtlas") and then GetSprite("Icon_1", "PropAtlas", "Prefabs/Event/"). Under the present lines the first call finds nothing, fills in "Prefabs/Atlas/", loads the prefab and stores it under "PropAtlas". The second call finds "PropAtlas" with a live GameObject, leaves isReLoad false and reads Icon_1 from the default folder's atlas. "Prefabs/Event/" is never looked at. If the two calls are swapped, both answers come from the event folder instead.

With the new lines the first call resolves its empty path to "Prefabs/Atlas/" before it looks anything up, and stores its entry under "PropAtlas" and then "Prefabs/Atlas/". The second call finds the same inner dictionary for "PropAtlas" but no entry for "Prefabs/Event/", so it sets isReLoad and asks LoadPrefab for the atlas in that folder. Each call gets its own atlas, and swapping them changes nothing in the result.

The second thing that stands out is that the whole lookup exists twice. GetImageTitle repeats the same TryGetValue, the same destroyed object check, the same default folder and the same Add against the same dictionary. If I corrected the key in only one of them, the two would disagree about how a shared cache is laid out. So I want one private method, FindImageTitle, that owns the lookup, with GetSprite and GetImageTitle both going through it. GetSprite then only has to find the sprite, and GetImageTitle becomes a single call.

I consider having GetSprite simply call GetImageTitle, which would need no third method. The obstacle is the error text. GetSprite's failures start with "SetSpriteName ERROR" and GetImageTitle's with "GetImageTitle ERROR", and those prefixes tell a reader of the log which route failed. Passing the prefix to the private method as caller keeps each message exactly as it reads now, and it leaves the public signatures alone, so no extra argument leaks out to callers or to the Lua binding.

For the key, the obvious short answer is to join the folder and the name into one string. I prefer not to. Plain joining is ambiguous: "Prefabs/" with "AtlasX" and "Prefabs/Atlas" with "X" both become "Prefabs/AtlasX". A separator would cure that, but every sprite lookup would then build a new string just to find an entry that is nearly always there. It would also change what a null atlas does: today TryGetValue throws on a null key, while a joined string would quietly carry on to LoadPrefab.

A dictionary per atlas name, keyed inside by folder, avoids all of that. The outer lookup still uses the atlas name itself, so a null name fails in the same way as before, and a hit costs two dictionary lookups and no string building. The price is a longer type on the field and a small block that creates the inner dictionary the first time a name is seen. If that first load then fails, an empty inner dictionary remains for the name. It is harmless, because the next request finds no folder entry in it and tries the load again, just as it does today.

The default folder has to be filled in before the lookup rather than inside the reload block. Otherwise an empty path and an explicit "Prefabs/Atlas/" would be two different keys for the same atlas, and a null path would throw as a key in the inner dictionary. Resolving it first means null, empty and the spelled out default all reach one entry. I keep the comparison literal beyond that: "Prefabs/Atlas" without its trailing slash is a separate folder as far as the cache is concerned. Whether LoadPrefab treats it as the same place is something I would still have to check, and guessing at it here seems wrong.

The destroyed prefab case carries over with a narrower effect. When the stored GameObject compares equal to null, only that folder's entry is dropped and reloaded, so an atlas of the same name from another folder stays cached. The later Add remains safe for the reason the existing comment gives: the key is either absent from the start or has just been taken out. The branch that reads the component again when the stored one is null is unaffected apart from its message.

Existing callers should see no difference. The avatar picker asks GetImageTitle for "UserHeadAtlas" with string.Empty, and the exchange and rank items name an atlas with no path at all, so they all land on the default folder as they do now. The visible difference is for a caller that passes a real folder for a name already cached from elsewhere. That includes the unpleasant variant: if the folder is wrong, it used to get the other atlas by luck, and now it gets the "atlas is null" error and a null result. I think that is the right outcome, since it exposes the mistake where it is made.

There is one small difference in logging. When a freshly loaded prefab lacks its ImageTitle, GetImageTitle reports it through Debug.LogErrorFormat, while every other failure in these two methods uses DebugLog.LogErr. With a single lookup there is a single call for that case, and I settle on DebugLog.LogErr because it is the one used everywhere else in the pair. The wording and the atlas name in the message are the same. If DebugLog filters its output, that one message now follows the filter too, which is probably what was meant.

Memory deserves a thought. Two folders holding the same atlas name now mean two prefabs held by the cache, where before the second was never loaded. That follows directly from honouring the request, and it only arises when somebody really asks for both. I see no reason to add any eviction for it, as entries already live until their GameObject is destroyed.

A test should pin down four things. Two prefabs with the same name in different folders, each with its own sprite, should give the matching sprite in either order of calls. An empty path, a null path and "Prefabs/Atlas/" should return the same ImageTitle instance. A missing folder for a name that is already cached should return null and log the caller's own prefix. Finally, destroying one of the two prefabs should cause a reload of that one alone, with the other still returned as the same instance.

@@ -1,7 +1,7 @@
 /*
  * Resolves sprites for UI Image components and applies them, from two sources: atlas prefabs that
  * carry an ImageTitle component, or ResourceManager.LoadSpriteFromAtlas for asset-bundle atlases.
- * Atlas prefabs are loaded through ResourceManager.LoadPrefab and cached by atlas name.
+ * Atlas prefabs are loaded through ResourceManager.LoadPrefab and cached by atlas name and folder.
  * SetSpriteName picks the source, then GetSprite or GetSpriteFromABAtlas returns the sprite.
  * GetSprite and GetImageTitle share the static mImgesDic cache and reload an entry whose
  * GameObject has been destroyed. The avatar helpers map a logo id to an "Avatar_<id>" sprite name
@@ -89,14 +89,32 @@
         }
 
         /// <summary>
-        /// Cache keyed by atlas name, where each value pairs the loaded atlas prefab with its
-        /// ImageTitle component. GetSprite and GetImageTitle add entries, and an entry is removed
-        /// only when a later lookup finds its GameObject destroyed.
+        /// Cache keyed by atlas name and then by folder, where each value pairs the loaded atlas
+        /// prefab with its ImageTitle component. FindImageTitle adds entries, and an entry is
+        /// removed only when a later lookup finds its GameObject destroyed.
         /// </summary>
-        static Dictionary<string, KeyValuePair<GameObject, ImageTitle>> mImgesDic = new Dictionary<string, KeyValuePair<GameObject, ImageTitle>>();
-
-        public static Sprite GetSprite(string name, string atlas, string path = "")
-        {
+        static Dictionary<string, Dictionary<string, KeyValuePair<GameObject, ImageTitle>>> mImgesDic = new Dictionary<string, Dictionary<string, KeyValuePair<GameObject, ImageTitle>>>();
+
+        /// <summary>
+        /// Returns the ImageTitle of the atlas prefab in the given folder, loading it on first use.
+        /// Failures are logged with caller as the prefix and give null.
+        /// </summary>
+        private static ImageTitle FindImageTitle(string atlas, string path, string caller)
+        {
+            // An empty path means the default folder. It is resolved before the lookup, so that it
+            // shares one cache entry with the default folder written out in full.
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "Prefabs/Atlas/";
+            }
+
+            Dictionary<string, KeyValuePair<GameObject, ImageTitle>> folderDic;
+            if (!mImgesDic.TryGetValue(atlas, out folderDic))
+            {
+                folderDic = new Dictionary<string, KeyValuePair<GameObject, ImageTitle>>();
+                mImgesDic.Add(atlas, folderDic);
+            }
+
             KeyValuePair<GameObject, ImageTitle> kvPair;
             ImageTitle imageTitle = null;
 
@@ -105,11 +123,11 @@
             // (Unity reports destroyed objects this way), forces a reload. A live entry reuses its
             // ImageTitle, re-reading the component if the stored one is null, without writing it
             // back to the cache.
-            if (mImgesDic.TryGetValue(atlas, out kvPair))
+            if (folderDic.TryGetValue(path, out kvPair))
             {
                 if (kvPair.Key == null)
                 {
-                    mImgesDic.Remove(atlas);
+                    folderDic.Remove(path);
                     isReLoad = true;
                 }
                 else
@@ -120,7 +138,7 @@
                         imageTitle = kvPair.Key.GetComponent<ImageTitle>();
                         if (imageTitle == null)
                         {
-                            DebugLog.LogErr("SetSpriteName ERROR ： ImageTitle is null !!!! --->{0}", atlas);
+                            DebugLog.LogErr("{0} ERROR ： ImageTitle is null !!!! --->{1}", caller, atlas);
                             return null;
                         }
                     }
@@ -131,37 +149,39 @@
                 isReLoad = true;
             }
 
-            // path is used only on a reload, so once an atlas name is cached a different path for
-            // the same name has no effect.
             if (isReLoad)
             {
-                // An empty path falls back to the default folder, so GetSprite("x",
-                // "UserHeadAtlas") passes "UserHeadAtlas" and "Prefabs/Atlas/" to LoadPrefab.
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = "Prefabs/Atlas/";
-                }
-
                 GameObject obj = ResourceManager.Instance.LoadPrefab(atlas, path);
                 if (obj == null)
                 {
-                    DebugLog.LogErr("SetSpriteName ERROR ： atlas is null !!!! --->{0}", atlas);
+                    DebugLog.LogErr("{0} ERROR ： atlas is null !!!! --->{1}", caller, atlas);
                     return null;
                 }
 
                 imageTitle = obj.GetComponent<ImageTitle>();
                 if (imageTitle == null)
                 {
-                    DebugLog.LogErr("SetSpriteName ERROR ： ImageTitle is null !!!! --->{0}", atlas);
+                    DebugLog.LogErr("{0} ERROR ： ImageTitle is null !!!! --->{1}", caller, atlas);
                     return null;
                 }
 
                 kvPair = new KeyValuePair<GameObject, ImageTitle>(obj, imageTitle);
                 // Add cannot hit a duplicate key here, because a stale entry was removed above and
                 // a missing one never existed.
-                mImgesDic.Add(atlas, kvPair);
-            }
-
+                folderDic.Add(path, kvPair);
+            }
+
+            return imageTitle;
+        }
+
+        public static Sprite GetSprite(string name, string atlas, string path = "")
+        {
+            // The lookup has already logged the reason when it gives null.
+            ImageTitle imageTitle = FindImageTitle(atlas, path, "SetSpriteName");
+            if (imageTitle == null)
+            {
+                return null;
+            }
 
             // A cached or freshly loaded atlas that lacks the sprite yields null, with an error
             // naming both the atlas and the sprite.
@@ -282,61 +302,7 @@
         {
             // Same cache lookup, reload and default path as GetSprite, but returns the atlas
             // component itself, or null when the prefab or its ImageTitle is missing.
-            KeyValuePair<GameObject, ImageTitle> kvPair;
-            ImageTitle imageTitle = null;
-
-            bool isReLoad = false;
-            if (mImgesDic.TryGetValue(atlas, out kvPair))
-            {
-                if (kvPair.Key == null)
-                {
-                    mImgesDic.Remove(atlas);
-                    isReLoad = true;
-                }
-                else
-                {
-                    imageTitle = kvPair.Value;
-                    if (imageTitle == null)
-                    {
-                        imageTitle = kvPair.Key.GetComponent<ImageTitle>();
-                        if (imageTitle == null)
-                        {
-                            DebugLog.LogErr("GetImageTitle ERROR ： ImageTitle is null !!!! --->{0}", atlas);
-                            return null;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                isReLoad = true;
-            }
-
-            if (isReLoad)
-            {
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = "Prefabs/Atlas/";
-                }
-
-                GameObject obj = ResourceManager.Instance.LoadPrefab(atlas, path);
-                if (obj == null)
-                {
-                    DebugLog.LogErr("GetImageTitle ERROR ： atlas is null !!!! --->{0}", atlas);
-                    return null;
-                }
-
-                imageTitle = obj.GetComponent<ImageTitle>();
-                if (imageTitle == null)
-                {
-                    Debug.LogErrorFormat("GetImageTitle ERROR ： ImageTitle is null !!!! --->{0}", atlas);
-                    return null;
-                }
-
-                kvPair = new KeyValuePair<GameObject, ImageTitle>(obj, imageTitle);
-                mImgesDic.Add(atlas, kvPair);
-            }
-            return imageTitle;
+            return FindImageTitle(atlas, path, "GetImageTitle");
         }
 
         public static string GetRoomAtlasName(int gameId)
